Reading or setting encoding options on the video encoder settings, as a whole or one at a time, creates temporary native containers that nobody releases. They linger until garbage collection, and one being sent may even be reclaimed before the native call has finished with it. Each temporary should live exactly as long as its call needs it, with the options returned and stored staying the same.

All four encoding option paths create a wrapper around a native container and then forget it. The EncodingOptions getter and EncodingOption wrap a returned pointer with true as the second argument, so the wrapper owns the native object, yet nothing disposes it. The setter and SetEncodingOption build a NetVariantMap or NetVariant only to take its Handle, and drop the wrapper in the same way. Cleanup is left to whenever the collector gets round to it, which says nothing about how much native memory is waiting.

The two write paths have a second problem. Handle is evaluated before the interop call starts, and what crosses over is a bare pointer that does not keep the managed wrapper reachable. With SetEncodingOption("preset", "fast"), the NetVariant holding "fast" has no further use once its Handle is read. If a collection runs at that moment and the wrapper has a finalizer, as an owning wrapper probably does, the native variant can be destroyed while SetEncodingOption is still reading it. The map built for a dictionary such as "crf" = 23 is exposed in the same way. It would be rare and depend on timing, so it would be hard to trace.

I will put each wrapper in a using block that spans its conversion or interop call. The Dispose at the end of the block keeps the wrapper reachable until the call returns and then frees the native object at once. GC.KeepAlive would close the timing gap on the write side, but it would leave all four containers waiting for the collector, so it solves only half of this. In EncodingOption the null-conditional access after a constructor call can never see null, so a plain call to AsObject does the same job there.

Results should not change. Assigning "crf" = 23 sends the same map in one call, and reading still returns a fresh dictionary; after a hundred reads today up to a hundred owned maps can be waiting for collection, while with the blocks each is gone before its getter returns. If a conversion or interop call throws inside a block, the container is released too. Early release is safe only if the native setters copy what they receive. They probably do, since nothing on the managed side holds the containers after the call even now. Likewise ToDictionary and AsObject should return values that do not lean on the wrapper, which still has to be checked for nested values.

I also want to confirm that NetVariant.From always makes a new variant, because if it handed back one supplied by the caller, disposing it would be wrong. A test should set a string, a number and a small dictionary, force a collection, and read them back both singly and as a whole, expecting equal values. Repeating the reads in a loop with collections in between would pin down that returned values outlive their containers.

@@ -39,28 +39,40 @@
             get {
                 // Reading converts the native map into a new Dictionary each time, so editing that
                 // dictionary leaves the settings unchanged until it is assigned back.
-                var v = new Internal.Qml.NetVariantMap(QVideoEncoderSettingsInterop.EncodingOptions(Handle), true);
-                return v.ToDictionary();
+                // The native map is owned here and released once it has been converted.
+                using (var v = new Internal.Qml.NetVariantMap(QVideoEncoderSettingsInterop.EncodingOptions(Handle), true))
+                {
+                    return v.ToDictionary();
+                }
             }
             set
             {
                 // The whole dictionary is converted and sent as one map, so assignment sends the
-                // complete set of options in one call.
-                var v = Internal.Qml.NetVariantMap.FromDictionary(value);
-                QVideoEncoderSettingsInterop.SetEncodingOptions(Handle, v.Handle);
+                // complete set of options in one call. The map has to stay alive until that call
+                // returns, and is released right after it.
+                using (var v = Internal.Qml.NetVariantMap.FromDictionary(value))
+                {
+                    QVideoEncoderSettingsInterop.SetEncodingOptions(Handle, v.Handle);
+                }
             }
         }
 
         public object EncodingOption(string option)
         {
-            // The native option is wrapped as owning and unwrapped to a plain object.
-            return new Internal.Qml.NetVariant(QVideoEncoderSettingsInterop.EncodingOption(Handle, option), true)?.AsObject();
+            // The native option is wrapped as owning, unwrapped to a plain object and released.
+            using (var v = new Internal.Qml.NetVariant(QVideoEncoderSettingsInterop.EncodingOption(Handle, option), true))
+            {
+                return v.AsObject();
+            }
         }
         public void SetEncodingOption(string option, object value)
         {
             // The value is converted with NetVariant.From, and its handle is passed to the
-            // interop.
-            QVideoEncoderSettingsInterop.SetEncodingOption(Handle, option, Internal.Qml.NetVariant.From(value).Handle);
+            // interop. The variant has to stay alive until the call returns.
+            using (var v = Internal.Qml.NetVariant.From(value))
+            {
+                QVideoEncoderSettingsInterop.SetEncodingOption(Handle, option, v.Handle);
+            }
         }
 
         // Size
